The query plugin registers six commands, but the tests only exercise two of them against the stand-in server. The Load test checks the `bind_add` line for `!Q3` alone. No test shows a successful `!query` with a game named in the message, and none touches `!cscz` or `!css`.

A broken binding or game mapping for any of these would pass the suite unnoticed. I want coverage showing that all six commands are bound on load, and that a named-game query, the Condition Zero shortcut and the Source shortcut each give the same player lines as the shortcut they correspond to.

Today the Load test asserts that `said` contains one exact line: the `bind_add` for `!Q3`, with its help text. After that it only checks the tail of the game listing. The dispose test names six commands that get unbound: `!Query`, `!CS`, `!CSCZ`, `!CSS`, `!Q3` and `!D3`. So the plugin clearly means to bind six. Only one of those bindings is ever confirmed, and if the `!CSS` binding went missing, nothing would fail.

The same gap shows on the query side. `!q3` and `!cs` are run against the stand-in and their replies are pinned line by line. `!query` appears only in the error test, with a bad port and with the unknown game Pong. Nothing proves that `!query localhost:27961 Quake3` actually reaches the server and answers like `!q3` does. `!cscz` and `!css` are never sent at all.

For the bindings, I only know the exact help text for `!Q3`. Inventing the other five help strings would pin the test to text I cannot justify. So I check each of the six names by prefix instead. For every name, some line in `said` must start with "bind_add " followed by the name and a space. The trailing space matters because "bind_add !CS" is a prefix of "bind_add !CSCZ". Without it, the `!CS` check would pass on the `!CSCZ` line alone. The existing exact check for `!Q3` stays as it is, so nothing gets looser.

For the replies, the Load test already spells out both shapes of answer from the stand-in. The Quake 3 shape gives RedBaron with ping 48 and Wedge with ping 60, both with time 00:00:00. The Valve shape gives ping 0 with times 00:05:00 and 00:01:30. Each shape ends with "2 players.", and every line is prefixed by "bot_say" and the target. Writing those six strings out again in each new test would be noisy and easy to get subtly wrong. Instead I add two small static helpers that take the target and return the three expected lines for each protocol. I leave the existing Load test's literal expectations untouched rather than rewriting them through the helpers, so the original pins stay exactly as strict.

The first new test sends "!query localhost:27961 Quake3" to #games. It expects `Quake3Lines("#games")`: "bot_say #games Name: RedBaron, Score: 12, Ping: 48, Time: 00:00:00", then the Wedge line, then "bot_say #games 2 players.". It then clears `said` and sends "!query localhost:27961 CounterStrike" with an empty channel, expecting `ValveLines("alice")`. That also checks that a private `!query` is answered to the nick, just as the shortcut is. The game names follow the spelling of the Load listing and of the existing "Quake3" in the error test, since that is the form the plugin is known to accept.

The second new test sends `!cscz` and `!css` to #games, clearing `said` between them. It expects the Valve lines both times. This rests on the plugin probably querying both of those games through the same Valve player request that `!cs` uses. The stand-in answers that request, so the expected values follow from the `!cs` reply already pinned in the Load test. If the plugin turns out to route Source differently, this test is exactly where that should surface.

`!d3` is left alone. The only evidence about Doom 3 is that a silent port gives the error line. I see nothing showing that the stand-in speaks that protocol, so a success case for it would rest on a guess.

Each new test relies on xUnit building a fresh instance, so `said` starts empty and the plugin has not been loaded. That matters because the new tests compare `said` whole, and no `bind_add` noise can slip in. Within a test, I call `said.Clear()` between queries so each comparison covers one reply only. All queries go to port 27961, the stand-in started once in the static constructor, so the tests need no new setup.

No production behaviour changes, and no existing assertion is dropped or relaxed. The suite gains one loop of six prefix checks in the Load test, two expected-line helpers, and two facts. Together they cover the three previously unexercised commands on their success path.

@@ -30,11 +30,42 @@
             plugin.ExecuteCommand += command => said.Add(command);
         }
 
+        /// <summary>
+        /// The lines the stand-in's two players give over the Quake 3 protocol, which reports
+        /// pings but no time.
+        /// </summary>
+        static string[] Quake3Lines(string target)
+        {
+            return new[]
+            {
+                "bot_say " + target + " Name: RedBaron, Score: 12, Ping: 48, Time: 00:00:00",
+                "bot_say " + target + " Name: Wedge, Score: 5, Ping: 60, Time: 00:00:00",
+                "bot_say " + target + " 2 players.",
+            };
+        }
+
+        /// <summary>
+        /// The lines the stand-in's two players give over the Valve protocol, which reports
+        /// seconds but no ping.
+        /// </summary>
+        static string[] ValveLines(string target)
+        {
+            return new[]
+            {
+                "bot_say " + target + " Name: RedBaron, Score: 12, Ping: 0, Time: 00:05:00",
+                "bot_say " + target + " Name: Wedge, Score: 5, Ping: 0, Time: 00:01:30",
+                "bot_say " + target + " 2 players.",
+            };
+        }
+
         [Fact]
         public void LoadListsGamesAndCommandsListPlayers()
         {
             plugin.Load();
             Assert.Contains("bind_add !Q3 bot_noop 1 \"server:port\" \"Shows the players present in the specified server.\"", said);
+            // The trailing space keeps !CS from being satisfied by the !CSCZ or !CSS line.
+            foreach (string command in new[] { "!Query", "!CS", "!CSCZ", "!CSS", "!Q3", "!D3" })
+                Assert.Contains(said, line => line.StartsWith("bind_add " + command + " "));
             Assert.Equal(new[] { "bot_say \"CounterStrike, CounterStrikeConditionZero, CounterStrikeSource, Doom3, Quake3\"", "bot_say \"5 games.\"" },
                 said.GetRange(said.Count - 2, 2));
             said.Clear();
@@ -56,6 +87,17 @@
         }
 
         [Fact]
+        public void QueryCommandNamesTheGameAndAnswersLikeItsShortcut()
+        {
+            plugin.HandlePrivateMessage("alice", "!query localhost:27961 Quake3", "#games", 1);
+            Assert.Equal(Quake3Lines("#games"), said);
+            said.Clear();
+
+            plugin.HandlePrivateMessage("alice", "!query localhost:27961 CounterStrike", "", 1);
+            Assert.Equal(ValveLines("alice"), said);
+        }
+
+        [Fact]
         public void SilentServerBadPortAndUnknownGameAnswerTheErrorLineAndLevelZeroGetsNothing()
         {
             // Port 27999 has no server, "port" is not a number and Pong is no game, so each gives
@@ -69,6 +111,17 @@
         }
 
         [Fact]
+        public void ConditionZeroAndSourceShortcutsUseTheValveReply()
+        {
+            plugin.HandlePrivateMessage("alice", "!cscz localhost:27961", "#games", 1);
+            Assert.Equal(ValveLines("#games"), said);
+            said.Clear();
+
+            plugin.HandlePrivateMessage("alice", "!css localhost:27961", "#games", 1);
+            Assert.Equal(ValveLines("#games"), said);
+        }
+
+        [Fact]
         public void DisposeUnbindsAllSixCommands()
         {
             plugin.Dispose();
